Zooming a plot to a rectangle is one-way today. Each axis it touches gets a new range and has its automatic scaling switched off, and the plot keeps no record of either. A user who picks the wrong rectangle has to set range and scaling by hand on every axis. Let the plot take back its zooms one at a time, latest first, restoring each affected axis's range and scaling mode from before that zoom. Callers should be able to ask whether a zoom can be taken back. Zooming itself must behave as now.

The loss happens in `zoomAxis`. It turns two pixel positions into axis values with `ScreenToAxis`, calls `setStandardAutoscale(StandardAutoscale.NONE)` and then sets the new range. Both the old range and the old mode are overwritten there, and nothing keeps them. The range is the obvious loss. The mode is the quieter one, because an axis that followed its data before the zoom stops doing so, and nothing in the plot remembers that it ever did.

The information is cheap to keep just before it is destroyed. I read `AxisRange` and `getStandardAutoScale()` immediately ahead of the call that sets `NONE`, because one line later the mode is already gone. Each zoomed axis becomes a small `SavedAxisView`, and all views from one call to `zoom` form one step. A rectangle zoomed in both directions touches at least two axes on an ordinary plot, and a user thinks of that as one action, so it has to come back as one action.

A container could snapshot the axes itself before calling `zoom`. I prefer the plot to do it, since only `zoom` knows which axes really take part: it tests the axis type, the direction and a minimum of two pixels per side. A caller would have to repeat those tests or save every axis, and then taking back a horizontal zoom would also reset a vertical range set since. A simpler command that just switches autoscaling on again would be wrong for axes whose range was fixed by hand before the zoom.

Take an X axis in an autoscale mode with range 0 to 100, linear, drawn from pixel 50 to pixel 450. A rectangle from 150 to 250 with height 1 passes the early return because its width is enough, and the Y condition skips the Y axes. Under the present lines the X axis ends at 25 to 50 with mode `NONE`, and 0 to 100 and the old mode are forgotten. Under the new lines the zoom gives the same 25 to 50 and `NONE`, but `CanZoomBack` becomes true, and `zoomBack` puts back 0 to 100 together with the previous mode.

Restoring an autoscale mode raises the question of which range should win. If data arrived while the user was zoomed in, 0 to 100 may be stale. I therefore set the saved range and, when the saved mode is not `NONE`, also call `invalidateAutoscale`, so the next draw should fit the axis to the current data. Setting the mode on the axis probably triggers that already, but I do not want the result to rest on it. For an axis that was on `NONE`, the saved range is the answer and no refit is requested on its behalf.

Steps must stack. If the same axis then goes from 25 to 50 down to 30 to 40, the first `zoomBack` returns it to 25 to 50 with `NONE`, and the second returns it to 0 to 100 with the original mode. A third finds nothing, returns false and raises no `Changed`. Only zooms are recorded, so moving the axis in between adds no step, and the range from before the zoom still comes back. That matches what taking back a zoom means, and the comment says so.

Notification order matters for menus. The container helper listens to `Changed` and already sets an item's `Enabled` from the number of axes, so a similar item for this could read `CanZoomBack`. I add the step to the history inside the `try`, before `endUpdate` runs in the `finally`, so a handler called from there already sees the right value. In `zoomBack` the step leaves the history before any axis changes, for the same reason, and the whole restore sits between `beginUpdate` and `endUpdate`, so several axes do not cause several redraws.

An axis can be removed while it still appears in the history. Restoring it later would alter an axis that no longer belongs to this plot, and a step holding only that axis would look to the user like a command that does nothing. So `removeAxis` now calls `forgetZoom`, which drops the axis from every step and discards steps left empty. A step that also covers another axis survives with just that one. This happens before `fireChanged`, so listeners see a consistent `CanZoomBack`.

A call to `zoom` that touches no scalar axis must not leave an empty step, hence the count check before adding. I put no limit on the history, because a step is a handful of small objects and each comes from a deliberate zoom. On a falling axis, `zoomAxis` swaps its two values, while the saved range goes back exactly as it was read; that `setRange` keeps such a range as given still has to be checked.

A test should pin down range and mode after one and two zooms taken back, a horizontal zoom leaving Y alone on the way back, false with no event on an empty history, and a removed axis staying untouched. It should also check that `CanZoomBack` is already true inside a `Changed` handler raised by `zoom`.

@@ -30,6 +30,15 @@
 		private GraphicsScale graphicsScale;
 		private double deviceUnitSize = 1;
 		private bool active = true;
+		private readonly List<List<SavedAxisView>> zoomHistory = new List<List<SavedAxisView>>();
+
+		/// <summary>The range and autoscale mode of an axis before a zoom.</summary>
+		private class SavedAxisView
+		{
+			public ScalarAxis Axis;
+			public Range Range;
+			public StandardAutoscale Autoscale;
+		}
 
 		/// <summary>Raised when the plot's parts, axes or ranges change; the container redraws.</summary>
 		public event EventHandler Changed;
@@ -132,6 +141,7 @@
 			if (axis != null && axes.Remove(axis))
 			{
 				axis.plot = null;
+				forgetZoom(axis);
 				fireChanged();
 			}
 		}
@@ -263,6 +273,7 @@
 		{
 			if (pixels.Width < 2 && pixels.Height < 2)
 				return;
+			List<SavedAxisView> before = new List<SavedAxisView>();
 			beginUpdate();
 			try
 			{
@@ -272,10 +283,12 @@
 					if (a == null)
 						continue;
 					if (a.AxisType == AxisType.X && (direction == ZoomDirection.Both || direction == ZoomDirection.Horizontal) && pixels.Width >= 2)
-						zoomAxis(a, pixels.Left, pixels.Right);
+						zoomAxis(a, pixels.Left, pixels.Right, before);
 					if (a.AxisType == AxisType.Y && (direction == ZoomDirection.Both || direction == ZoomDirection.Vertical) && pixels.Height >= 2)
-						zoomAxis(a, pixels.Bottom, pixels.Top);
+						zoomAxis(a, pixels.Bottom, pixels.Top, before);
 				}
+				if (before.Count > 0)
+					zoomHistory.Add(before);
 			}
 			finally
 			{
@@ -283,13 +296,14 @@
 			}
 		}
 
-		private void zoomAxis(ScalarAxis axis, double fromPixel, double toPixel)
+		private void zoomAxis(ScalarAxis axis, double fromPixel, double toPixel, List<SavedAxisView> before)
 		{
 			double from = axis.ScreenToAxis(fromPixel), to = axis.ScreenToAxis(toPixel);
 			if (axis.AxisRange.To < axis.AxisRange.From)
 			{
 				double t = from; from = to; to = t;
 			}
+			before.Add(new SavedAxisView { Axis = axis, Range = axis.AxisRange, Autoscale = axis.getStandardAutoScale() });
 			axis.setStandardAutoscale(StandardAutoscale.NONE);
 			setAxisRange(axis, new Range(from, to));
 		}
@@ -316,6 +330,46 @@
 			{
 				endUpdate();
 			}
+		}
+
+		/// <summary>Whether there is a zoom that zoomBack can take back.</summary>
+		public bool CanZoomBack { get { return zoomHistory.Count > 0; } }
+
+		/// <summary>
+		/// Takes back the last zoom: its axes get the range and autoscale mode from before it,
+		/// also when they were scrolled since. Returns whether there was a zoom to take back.
+		/// </summary>
+		public bool zoomBack()
+		{
+			if (zoomHistory.Count == 0)
+				return false;
+			List<SavedAxisView> before = zoomHistory[zoomHistory.Count - 1];
+			zoomHistory.RemoveAt(zoomHistory.Count - 1);
+			beginUpdate();
+			try
+			{
+				foreach (SavedAxisView view in before)
+				{
+					view.Axis.setStandardAutoscale(view.Autoscale);
+					setAxisRange(view.Axis, view.Range);
+					// the data may have changed since the zoom
+					if (view.Autoscale != StandardAutoscale.NONE)
+						invalidateAutoscale();
+				}
+			}
+			finally
+			{
+				endUpdate();
+			}
+			return true;
+		}
+
+		/// <summary>Drops a removed axis from the zooms that can be taken back.</summary>
+		private void forgetZoom(Axis axis)
+		{
+			foreach (List<SavedAxisView> step in zoomHistory)
+				step.RemoveAll(view => view.Axis == axis);
+			zoomHistory.RemoveAll(views => views.Count == 0);
 		}
 
 		// ---- layout and drawing
